The DJ consistency check only answers yes or no, so someone looking at a flagged item cannot tell which DJ values clash without searching the list by hand. Make the differing DJ values for an item available, in a predictable order, while existing check results stay the same.

IsSameDj groups the items filed under one key by DJ and compares the number of groups with 1. That count decides the answer, and the values behind it are then discarded. For a key holding DJ 12, 10 and 12, the check works out that there are two different values, 10 and 12, yet the caller learns only that there is a conflict. The check action builds the groups when needed and passes the boolean straight on, so nothing more specific ever reaches the user.

I want a public method that takes an item and returns the distinct DJ values of its group. A caller could dig through Datalist2 instead, but it would have to repeat the concatenation of YBH, MC, DW and XmTzText in exactly the right order, and that knowledge belongs in this class. Changing the return type of IsSameDj is no option, because its caller returns the result as a bool. I also prefer IsSameDj to count the new method's result, so the verdict and the reported values cannot drift apart. This costs a second key build and lookup per check, plus a sort of a group that is probably small, which I accept.

Distinct uses the same default equality as GroupBy, so the count does not change. For 12, 10 and 12 the condition sees 2 before and after, and the new method yields 10, 12. For 10 and 10 it sees 1 both ways, and the list holds the single value 10. Sorting ascending keeps the output independent of the order in which items were filed.

A key with no group, or with a null list, gives an empty list instead of an exception. The same happens if the groups have not been generated yet, so the method's comment has to say that generation comes first. A test should pin down the sorted, duplicate-free result, the single-value case, the empty result for an unknown key, and that IsSameDj is true exactly when more than one value comes back.

@@ -40,9 +40,9 @@
                 hsadj[tempkey] = xmItem.DJ;
                 return false;
             }
-            // Counts distinct DJ values in the group. For example, DJ 10 and 10 form one group and
-            // give false, while DJ 10 and 12 form two and give true for every item under that key.
-            if (xmlist.GroupBy(p => p.DJ).Count() <= 1)
+            // Counts distinct DJ values in the group. For example, DJ 10 and 10 are one value and
+            // give false, while DJ 10 and 12 are two and give true for every item under that key.
+            if (GetDjValues(xmItem).Count <= 1)
             {
                 hsadj[tempkey] = xmItem.DJ;
                 return false;
@@ -100,6 +100,23 @@
             hsadj.Clear();
         }
 
+        /// <summary>
+        /// 获取与该清单同组的所有不同单价（升序），需先生成检测数据，没有分组时返回空列表
+        /// </summary>
+        /// <param name="xmItem"></param>
+        /// <returns></returns>
+        public static List<double> GetDjValues(XmItem xmItem)
+        {
+            // Same field order as the key in GeneretaDatalist2.
+            var tempkey = xmItem.YBH + xmItem.MC + xmItem.DW + xmItem.XmTzText;
+            List<XmItem> xmlist;
+            if (!Datalist2.TryGetValue(tempkey, out xmlist) || xmlist == null)
+            {
+                return new List<double>();
+            }
+            return xmlist.Select(p => p.DJ).Distinct().OrderBy(dj => dj).ToList();
+        }
+
         public static bool IsGenerateData { get; set; } = false;
     }
 }
